The API client test only proves that a 500 answer makes the service throw, and it only records the first request it receives. Nothing checks that a client error such as 404 also fails instead of returning the error body. Nothing checks that every request, the failing one included, asks for JSON at the right path. The environment name is always "Testing", so a hard-coded path would pass just as well. I want the API tests to cover these cases without copying the hand-written listener and service setup into each test.

The API test today builds everything inline. It picks a free port through a TcpListener bound to port 0, starts an HttpListener on that port, and runs a background task that answers two requests, 200 and then 500. Each answer carries a "body <status>" text. It then builds a configuration whose URL holds a $SERVER$ placeholder and registers the service with a TestEnvironment whose EnvironmentName is "Testing". It asserts that the first call returns "body 200", that the second call throws HttpRequestException, and that the recorded request reads "/Testing/events application/json; q=1.0".

That last assertion covers less than it seems. The listener keeps the request line through ??=, so only the first request's path and Accept header survive. The second request, the one that fails, is never checked. The JSON Accept header could be missing on it and the test would still pass. The failure case is also only a 500. If the service checked only for server errors, a 404 would come back as the string "body 404" and no test would notice. The environment name is always the default "Testing", so a URL with that word built in would satisfy the assertion as well as real substitution does.

Covering these cases means a second test with a different status sequence and a different environment name. Copying the listener and setup block into it would duplicate about thirty lines. So I am splitting the existing setup into three private static helpers on the test class.

StartListener does the free-port dance and returns the started HttpListener, with the port as an out parameter. The caller can still write `using var listener = ...` as today. Serve takes the listener and a params list of statuses. It answers exactly one request per status, in order, with the same "body <status>" text, and returns a Task<string[]> holding the path and Accept header of every request. BuildApiProvider takes the port and an environment name, builds the same in-memory configuration with the $SERVER$ placeholder, registers a TestEnvironment with that name, calls AddZalreNexApiService, and returns the ServiceProvider. The existing `using var provider` still works with it.

I considered returning a tuple of listener, port and task from a single helper. But a deconstructed tuple cannot be the target of a using declaration, and the test would need an awkward extra variable just to dispose the listener. Keeping port allocation and serving apart also reads closer to the current code. Disposal order stays as it is: the provider is declared after the listener, so it is disposed first, as before.

Collecting into a list and returning an array replaces the ??= trick, so the helper never drops a request. With the old code, two requests to "events" under "Testing" give the single string "/Testing/events application/json; q=1.0". With the new code the same run gives two entries, both "/Testing/events application/json; q=1.0". The existing test now compares against that two-element array, so it also pins the Accept header and path of the failing 500 request. This is strictly stronger. The old expectation is the first element of the new one, so no check is loosened.

The existing test keeps its name, its status sequence 200 then 500, its "Testing" environment and its assertions on "body 200" and on HttpRequestException. Only the setup moves into the helpers, and the final comment now says that every request, not just the first, is checked.

The new test asks the listener for 404 and then 200, and builds the provider with "Staging". The first call must throw HttpRequestException rather than return "body 404". The test names already say the service "fails on an error status", and a 404 is one. It most likely goes through a success-status check on the response, but that belongs to the service and is not something I am assuming here. The test only pins the observable behaviour.

The second call must then return "body 200". That shows one failed call leaves the service usable for the next one. The service is resolved once from the provider and used twice, so this holds whatever its lifetime is. Finally the recorded requests must both read "/Staging/events application/json; q=1.0". That ties the substituted segment to whatever name the host reports, instead of a word that happens to match the default.

There is an edge case in ordering inside the new test. Because 404 comes first, the listener answers the failing request before the good one. If the service threw for some other reason before sending, for example a bad URL, the listener would never see a request. Awaiting served would then hang instead of failing. The same risk already exists in the current test, and the 200 call would normally fail first there. In the new test the ThrowsAsync assertion would pass on such a failure, but the following "body 200" call would also fail, so the test still fails before served is awaited.

Another small point: StartListener calls Start on the HttpListener before returning it. If Start throws, the listener is not yet under a using. Previously `using var listener` came before Start, so the object was disposed in that case. An HttpListener that fails to start holds nothing worth worrying about in a test, and the exception still fails the test, so I am not adding a try block for it.

Two comments become false and need mending. The file header says the API test uses a listener that "answers exactly twice (200, then 500)". It should now say the API tests use a listener that answers a fixed sequence of statuses, 200 then 500 or 404 then 200, and records every request. The summary on TestEnvironment says "Only EnvironmentName has a value, and the request path checked below shows it placed into the URL". EnvironmentName still defaults to "Testing", but tests can now set it, and more than one request path is checked. I am rewording it to say that.

I am leaving the rest of the file alone. The bUnit tests, the time-zone and MIME tests, and the Startup exception test do not touch the listener or the API registration. The Startup test uses Kestrel's own port handling through IServerAddressesFeature, not the TcpListener trick, so there is nothing there to share with StartListener.

Nothing new needs importing. List comes from System.Collections.Generic, ToArray is List's own method, and ServiceProvider comes from Microsoft.Extensions.DependencyInjection, all already available. TcpListener, IPEndPoint, HttpListener, Encoding and the configuration builder keep their current namespaces. The helpers are private and static, so nothing outside this class can come to rely on them, and no public name changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the server app's shell from several sides. bUnit renders cover the home page, the error
  * toast and the router. Direct calls cover the time-zone service, the MIME type lookup, the
- * configured HTTP API client and the Startup pipeline's exception handling. The last two tests
- * open real loopback ports. The API test pairs a hand-written HttpListener, which answers exactly
- * twice (200, then 500), with the service under test. The startup test boots the full Startup once
+ * configured HTTP API client and the Startup pipeline's exception handling. The last tests open
+ * real loopback ports. The API tests pair a hand-written HttpListener, which answers a fixed
+ * sequence of statuses (200 then 500, or 404 then 200) and records every request, with the
+ * service under test. The startup test boots the full Startup once
  * per environment, with an extra endpoint that always throws.
  */
 using System;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Minimal host environment given to the API service registration. Only EnvironmentName has
-        /// a value, and the request path checked below shows it placed into the URL.
+        /// a value, "Testing" unless a test sets another, and the request paths checked below show
+        /// it placed into the URL.
         /// </summary>
         private class TestEnvironment : IWebHostEnvironment {
             public string EnvironmentName { get; set; } = "Testing";
@@ -129,49 +131,97 @@
             public IFileProvider ContentRootFileProvider { get; set; }
         }
 
-        [Fact]
-        public async Task ZalreNexApiServiceAsksTheConfiguredServerForJsonAndFailsOnAnErrorStatus() {
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and reports the port it bound.
+        /// </summary>
+        private static HttpListener StartListener(out int port) {
             // Port 0 lets the operating system pick a free port. It is read and released so
             // HttpListener can bind the same number.
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
-            int port = ((IPEndPoint)socket.LocalEndpoint).Port;
+            port = ((IPEndPoint)socket.LocalEndpoint).Port;
             socket.Stop();
-            using var listener = new HttpListener();
+            var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            var served = Task.Run(async () => {
-                string request = null;
-                // Serves exactly two requests, 200 then 500, each with a "body <status>" text.
-                // Through ??=, only the path and Accept header of the first request are kept.
-                foreach (var status in new[] { 200, 500 }) {
-                    var context = await listener.GetContextAsync();
-                    request ??= $"{context.Request.Url.AbsolutePath} {context.Request.Headers["Accept"]}";
-                    context.Response.StatusCode = status;
-                    var body = Encoding.UTF8.GetBytes($"body {status}");
-                    await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
-                }
-                return request;
-            });
-
-            // The configured URL holds a $SERVER$ placeholder, which the final assertion shows
-            // replaced by the environment name "Testing".
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers exactly one request per given status, in order, each with a "body <status>"
+        /// text. The task completes with the path and Accept header of every request answered.
+        /// </summary>
+        private static Task<string[]> Serve(HttpListener listener, params int[] statuses) => Task.Run(async () => {
+            var requests = new List<string>();
+            foreach (var status in statuses) {
+                var context = await listener.GetContextAsync();
+                requests.Add($"{context.Request.Url.AbsolutePath} {context.Request.Headers["Accept"]}");
+                context.Response.StatusCode = status;
+                var body = Encoding.UTF8.GetBytes($"body {status}");
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+            return requests.ToArray();
+        });
+
+        /// <summary>
+        /// Registers the API service the way the program does, with the configured URL pointing at
+        /// the given port and the host reporting the given environment name.
+        /// </summary>
+        private static ServiceProvider BuildApiProvider(int port, string environmentName) {
+            // The configured URL holds a $SERVER$ placeholder, which the service is expected to
+            // replace with the environment name.
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> {
                 ["ZalreNexApi:Url"] = $"http://127.0.0.1:{port}/$SERVER$/",
             }).Build();
-            var services = new ServiceCollection().AddLogging().AddSingleton<IWebHostEnvironment>(new TestEnvironment());
+            var services = new ServiceCollection().AddLogging()
+                .AddSingleton<IWebHostEnvironment>(new TestEnvironment { EnvironmentName = environmentName });
             services.AddZalreNexApiService(configuration);
-            using var provider = services.BuildServiceProvider();
+            return services.BuildServiceProvider();
+        }
+
+        [Fact]
+        public async Task ZalreNexApiServiceAsksTheConfiguredServerForJsonAndFailsOnAnErrorStatus() {
+            using var listener = StartListener(out int port);
+            // Serves exactly two requests, 200 then 500.
+            var served = Serve(listener, 200, 500);
+
+            // The final assertion shows the $SERVER$ placeholder replaced by the environment name
+            // "Testing".
+            using var provider = BuildApiProvider(port, "Testing");
 
             var service = provider.GetRequiredService<ZalreNexApiService>();
             Assert.Equal("body 200", await service.GetStringAsync("events"));
             // The second call gets the 500 status and must throw HttpRequestException rather than
             // return the error body.
             await Assert.ThrowsAsync<HttpRequestException>(() => service.GetStringAsync("events"));
-            // Awaiting served waits for both answers. The expected path and Accept header show the
-            // placeholder replaced and JSON requested with q=1.0.
-            Assert.Equal("/Testing/events application/json; q=1.0", await served);
+            // Awaiting served waits for both answers. Every request, the failing one included,
+            // must show the placeholder replaced and JSON requested with q=1.0.
+            Assert.Equal(new[] {
+                "/Testing/events application/json; q=1.0",
+                "/Testing/events application/json; q=1.0",
+            }, await served);
+        }
+
+        [Fact]
+        public async Task ZalreNexApiServiceUsesTheCurrentEnvironmentAndFailsOnAClientErrorStatus() {
+            using var listener = StartListener(out int port);
+            // The failing answer comes first this time: 404, then 200.
+            var served = Serve(listener, 404, 200);
+            // "Staging" instead of "Testing" shows the placeholder takes whatever environment name
+            // the host reports rather than a fixed one.
+            using var provider = BuildApiProvider(port, "Staging");
+
+            var service = provider.GetRequiredService<ZalreNexApiService>();
+            // A 404 is an error status as much as a 500, so the call must throw
+            // HttpRequestException rather than return "body 404".
+            await Assert.ThrowsAsync<HttpRequestException>(() => service.GetStringAsync("events"));
+            // The failure leaves the service usable: the next call gets the 200 body.
+            Assert.Equal("body 200", await service.GetStringAsync("events"));
+            Assert.Equal(new[] {
+                "/Staging/events application/json; q=1.0",
+                "/Staging/events application/json; q=1.0",
+            }, await served);
         }
 
         /// <summary>
